The map tests look for one marker line at a time in the screen text, so they only prove that some expected pins appear. Test names promise that pins are numbered, but nothing checks the numbering as a whole. A map that repeats a pin, skips an index or mislabels one still passes as long as the expected lines are somewhere in the text. This matters most for the map block that receives its content twice. The map tests should read the full list of pins in order and fail on any gap, duplicate or label that does not follow its index.

Today every map assertion is a substring check against the whole screen. Examples are `Assert.Contains("marker 0 [ic_pin_article 1]: Harbour Museum", map)` and, for absence, `Assert.DoesNotContain("marker 2", map)`. Each check looks at one line on its own. None of them sees the set of markers, their order, or whether each label number matches its index. The first test is called `Map_pins_are_numbered_...`, but the numbering is only confirmed for the lines it names.

The weakest case is `Map_block_given_its_content_again_opens_a_tapped_pin_once`. There the block's `SetContent` is called a second time with the same view model. The risk is that the block adds its pins again instead of replacing them. The test checks that the pin opens one `DetailsActivity`, which it should. On the screen side it only looks for `marker 1 [placeholder 2]: The crane`. If the second call gave marker 0, marker 1, marker 0, marker 1, or appended the stops as markers 2 and 3 labelled 1 and 2, that line would still be there and the test would pass.

I want one way to read all pins off a screen. I'll add a private static helper next to `SeekBar`, since that helper already pulls structured values out of the screen text with `Regex`. The new helper matches every `marker N [drawable L]: title` line in order. It asserts that the Nth match has index N and label N + 1, and returns each pin as `"drawable L: title"`. Take the line `marker 0 [ic_pin_article 1]: Harbour Museum`: it becomes `"ic_pin_article 1: Harbour Museum"`. It passes the checks because its index is 0 and its label is 1. The marker index is left out of the returned strings because the checks inside the helper already tie it to the position.

I considered keeping the substring checks and adding a count of "marker " occurrences. That would catch duplicates but not mislabelled pins or gaps. It would also be thrown off by anything else on screen containing the word, such as an echoed `marker 1` command. A full regex that needs the bracketed drawable and label plus the colon avoids that, because an echoed command has no brackets. I end the title at a line break with `[^\r\n]*` so a trailing carriage return cannot end up in the title. The drawable is `\S+`, which fits both `ic_pin_article` and `placeholder` and stops at the space before the label.

With that helper, the call sites get stricter without losing anything. In the first test, both map checks switch to `Assert.Contains` on the returned array, so the entry `"ic_pin_article 1: Harbour Museum"` is still required. A label of 1 can now only belong to index 0, and every other pin on the map has to follow the numbering too. I keep `Contains` rather than an exact list there. The venue list probably holds only the two venues the `OpenVenue` comment names, but nothing in these lines promises that, and the stop map could also carry more stops than the boiler and the crane.

In `Map_pins_only_the_level_below_...` the existing checks already pin the set down: markers 0 and 1 are present and "marker 2" is absent. The same is true for the figurehead's map, where marker 0 is present and "marker 1" is absent. That means I can state the exact lists with `Assert.Equal`. For the venue it is two entries, Sailing ships then Steam age. For the figurehead it is the single current pin. I keep the `DoesNotContain` lines as they are. They cost nothing, and they still catch a stray marker line written in a form the regex would not match, so no check gets looser. The figurehead comment still fits, and I move it above the exact list, which is now the assertion it describes.

For the map block test I replace the lone substring check with `Assert.Contains("placeholder 2: The crane", Markers(Run("screen")))`. I add a short comment saying that a repeated index or label fails inside the helper. Suppose the screen listed the crane and then the boiler again as `marker 2 [placeholder 1]: The boiler`. Today the test passes. With the new lines it fails in the helper, where the label check expects 3 and reads 1. If the repeat kept index 0, it would fail on the index instead, expecting 2 and reading 0.

Some edge cases. A screen with no map gives an empty array, so the loop asserts nothing and any `Contains` against it fails with the missing entry, which is a clearer message than a parse error. The checks assume the screen lists markers in index order. That is probably how the console prints them, since every existing expectation reads 0 before 1. If the order ever differed, the helper would report it as an index mismatch instead of passing silently, and that is the safer way for it to fail. `Cast<Match>()` comes from `System.Linq`, which is already imported, so no new using is needed. The helper is private and static, and nothing outside this class depends on it.

Tests using `Markers` must show two things. Every map screen these tests visit numbers its pins from 1 with no gaps. And the map block given its content twice shows each stop once. They also keep every expectation about which pins appear, which drawable marks the current stop, and which siblings are left off.

@@ -41,20 +41,40 @@
         /// </summary>
         private static int SeekBar(string screen) => int.Parse(Regex.Match(screen, "playbackSeekBar \"(\\d+)/1000\"").Groups[1].Value);
 
+        /// <summary>
+        /// Lists the map markers on the screen in marker order, each as its pin drawable, its
+        /// label number and its title; for example, marker 0 [ic_pin_article 1]: Harbour Museum
+        /// gives "ic_pin_article 1: Harbour Museum". Markers must be indexed 0, 1, 2 and so on,
+        /// and each label must be its index plus one, so a gap, a repeated pin or a mislabelled
+        /// pin fails here.
+        /// </summary>
+        private static string[] Markers(string screen)
+        {
+            var markers = Regex.Matches(screen, "marker (\\d+) \\[(\\S+) (\\d+)\\]: ([^\\r\\n]*)").Cast<Match>().ToArray();
+            for (var i = 0; i < markers.Length; i++)
+            {
+                Assert.Equal(i, int.Parse(markers[i].Groups[1].Value));
+                Assert.Equal(i + 1, int.Parse(markers[i].Groups[3].Value));
+            }
+            return markers.Select(m => m.Groups[2].Value + " " + m.Groups[3].Value + ": " + m.Groups[4].Value).ToArray();
+        }
+
         [Fact]
         public void Map_pins_are_numbered_and_a_pin_opens_its_node_with_the_history_rebuilt()
         {
             ToVenueList();
             var map = Run("tap mapButton");
-            Assert.Contains("marker 0 [ic_pin_article 1]: Harbour Museum", map);
-            Assert.Contains("marker 1 [ic_pin_article 2]: Botanical Garden", map);
+            var pins = Markers(map);
+            Assert.Contains("ic_pin_article 1: Harbour Museum", pins);
+            Assert.Contains("ic_pin_article 2: Botanical Garden", pins);
             Assert.StartsWith("== ClientActivity", Run("marker 0"));
             // child 1 0 opens the Steam age tour and item 0 opens its first stop, The boiler, so
             // the map marks that stop with the current pin.
             Run("dialog ok", "tap begin_button", "child 1 0", "item 0");
             map = Run("tap activity_item_map_circle_button");
-            Assert.Contains("marker 0 [ic_pin_current 1]: The boiler", map);
-            Assert.Contains("marker 1 [ic_pin_article 2]: The crane", map);
+            pins = Markers(map);
+            Assert.Contains("ic_pin_current 1: The boiler", pins);
+            Assert.Contains("ic_pin_article 2: The crane", pins);
             Assert.Contains("\"The crane\"", Run("marker 1"));
             // Opening the crane from the stop's map leaves one screen per level, from the venue
             // list to the stop, with no map screen and only one DetailsActivity.
@@ -72,7 +92,9 @@
             // the map block is then handed that same view model again on the UI thread.
             var viewModel = typeof(TourInfoActivity).GetProperty("ViewModel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tour);
             AndroidHost.Call(() => { block.SetContent((RenlavelNodeViewModel)viewModel); return 0; });
-            Assert.Contains("marker 1 [placeholder 2]: The crane", Run("screen"));
+            // Handing the content over again must not pin the stops a second time: a repeated
+            // marker index or label fails inside Markers.
+            Assert.Contains("placeholder 2: The crane", Markers(Run("screen")));
             Assert.StartsWith("== DetailsActivity", Run("marker 1"));
             // Exactly one DetailsActivity: the pin tap opened the stop once even though the block
             // received its content twice.
@@ -84,15 +106,14 @@
         {
             OpenVenue(0);
             var map = Run("tap MapImageButton");
-            Assert.Contains("marker 0 [ic_pin_article 1]: Sailing ships", map);
-            Assert.Contains("marker 1 [ic_pin_article 2]: Steam age", map);
+            Assert.Equal(new[] { "ic_pin_article 1: Sailing ships", "ic_pin_article 2: Steam age" }, Markers(map));
             Assert.DoesNotContain("marker 2", map);
             // The figurehead's siblings: a question without a place and a destination.
             Run("back", "child 0 0", "item 0");
             map = Run("tap activity_item_map_circle_button");
-            Assert.Contains("marker 0 [ic_pin_current 1]: The figurehead", map);
             // On The figurehead's map only its own current pin appears, and both of its siblings
             // are left off.
+            Assert.Equal(new[] { "ic_pin_current 1: The figurehead" }, Markers(map));
             Assert.DoesNotContain("marker 1", map);
         }
 
